A screen-flash slot that is switched on with no fills left (a count of 0 or less) never turns off. It keeps flashing the screen every fourth frame for the rest of the battle. Such a slot should simply switch off without flashing.

In pha_btl, each of the three flash slots runs the same steps. While cam_flush_flg[i] is set, the slot fills the screen whenever cam_flush_tim[i] % 4 is 0 and then decrements cam_flush_num[i]. If the count is not exactly 0 afterwards, the slot advances its timer. Otherwise it clears its flag. The comment only covers the normal case. For example, num 2 with tim 0 fills at tim 0 and tim 4, reaches 0 and turns off.

The trouble is that the end test is `!= 0`. Take a slot flagged with num 0 and tim 0. It fills at once, the count drops to -1, and -1 is not 0, so the timer keeps advancing. It fills again at tim 4, when the count drops to -2, and this repeats without end. Any negative count behaves the same way. The result depends on the timer's phase, too. Num 0 with tim 1 skips the fill and turns off cleanly, while num 0 with tim 0 flashes forever. A slot with nothing left to show should not rely on that.

I check for a spent count first. If cam_flush_num[i] is 0 or less when the slot is visited, the flag is cleared and the slot is skipped with no fill. I also change the after-fill test from `!= 0` to `> 0`, which states the intent: keep going only while fills remain. Once the entry guard is in place, the count can only fall from a positive value to zero, so the two tests agree there. The stricter form simply cannot run away. I leave num and tim untouched when turning a slot off, just as the current end-of-run path does. Whoever re-arms a slot is expected to set them again.

Normal slots are unaffected. Num 1 with tim 2 still advances through tim 3 and 4, fills at tim 4, reaches 0 and turns off. Num 2 with tim 0 still fills at 0 and 4. Only the spent cases change. Num 0 with tim 0 and num -1 with tim 0 now turn off on their first visit without drawing. The doc comment on the cam_flush arrays and the loop comment both get a sentence describing this.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// The three cam_flush arrays share one index per flash slot: the flag marks the slot active,
 	/// num counts the fills left and tim counts frames, and the fill color comes from
-	/// cam_flush_col.
+	/// cam_flush_col. An active slot whose num is 0 or less turns off without a fill.
 	/// </summary>
 	private bool[]	cam_flush_flg						= new bool[3];
 	private int[]	cam_flush_num						= new int[3];
@@ -136,17 +136,23 @@
 
 				// An active slot fills the screen on frames where tim % 4 is 0. Example: num 2
 				// with tim 0 fills at tim 0 and tim 4; num then reaches 0 and the slot turns off.
+				// A slot flagged with no fills left (num 0 or less) turns off without a fill.
 				for (i = 0; i < 3; ++i)
 				{
 					if (cam_flush_flg[i])
 					{
+						if (cam_flush_num[i] <= 0)
+						{
+							cam_flush_flg[i] = false;
+							continue;
+						}
 						if (cam_flush_tim[i] % 4 == 0)
 						{
 							__setColor(app, (((int)(cam_flush_col[i].r * 255)) << KEY_DIR_2) | (((int)(cam_flush_col[i].g * 255)) << 8) | ((int)(cam_flush_col[i].b * 255)));
 							_fillRect(-screen_ofx, -screen_ofy, screen_width, screen_height);
 							--cam_flush_num[i];
 						}
-						if (cam_flush_num[i] != 0)
+						if (cam_flush_num[i] > 0)
 						{
 							++cam_flush_tim[i];
 						}
